Adding, editing and deleting a Blockzeit each spell out the same closing steps: refresh the sorted list, then raise Geändert. Keep that sequence in one place, so a future action cannot forget half of it or swap the order. Behaviour must stay exactly as it is.

FügeBlockzeitHinzu, BlockzeitBearbeiten and LöscheBlockzeit all end with the same pair of calls, AktualsiereBlockzeiten() and then Geändert?.Invoke(). The pair is really one step: the rule has changed, so the sorted copy has to catch up and whoever listens has to be told. Nothing in the code says so, apart from a comment in the delete method noting that it raises Geändert like the other two. That comment is a sign that the rule is kept by repetition. The order matters too, because a listener that reads Blockzeiten while handling Geändert would get the old list if the two calls were swapped.

I give this step its own private method, ÜbernehmeBlockzeitenÄnderung, and let the three actions call it. The obvious alternative is to raise Geändert inside AktualsiereBlockzeiten itself, but that would tie a plain rebuild to a notification. The rebuild is probably also needed for the initial fill, where nothing has changed and no notification is due, so I keep the two apart. The reason for the order moves into the summary of the new method, and the comment in the delete method becomes unnecessary.

Results stay the same. Take a rule holding one range that starts at 08:00. Adding appends 09:00 to 11:00 to the rule; under the present lines the copy is rebuilt as 08:00, 09:00 and Geändert fires once, and under the new lines the same two calls run in the same order. If the edit dialog is cancelled, the early return still comes before the closing step, so there is neither a rebuild nor a notification, as today.

The public methods keep their names and signatures, and the dialog model that constructs this class needs no change. A test should pin down that adding and deleting each raise Geändert exactly once, and that a handler reading Blockzeiten at that moment already finds the new content. For editing, a cancelled dialog should raise nothing.

@@ -41,8 +41,7 @@
             lNeueBlockzeit._Von = "09:00";
             lNeueBlockzeit._Bis = "11:00";
             RegelParameter.Blockzeiten.Add(lNeueBlockzeit);
-            AktualsiereBlockzeiten();
-            Geändert?.Invoke();
+            ÜbernehmeBlockzeitenÄnderung();
         }
 
         public async void BlockzeitBearbeiten(Zeitbereich pBlockzeit)
@@ -55,8 +54,7 @@
             {
                 return;
             }
-            AktualsiereBlockzeiten();
-            Geändert?.Invoke();
+            ÜbernehmeBlockzeitenÄnderung();
         }
 
         public void LöscheBlockzeit(Zeitbereich pBlockzeit)
@@ -64,7 +62,15 @@
             // Remove matches the first equal element, which is the same instance the sorted copy
             // handed out.
             RegelParameter.Blockzeiten.Remove(pBlockzeit);
-            // Like adding and editing, deleting raises Geändert.
+            ÜbernehmeBlockzeitenÄnderung();
+        }
+
+        /// <summary>
+        /// Closes every change to the rule's Blockzeiten. The sorted copy is rebuilt first, so that
+        /// whoever handles Geändert already reads the new list.
+        /// </summary>
+        private void ÜbernehmeBlockzeitenÄnderung()
+        {
             AktualsiereBlockzeiten();
             Geändert?.Invoke();
         }
